The level tests check the clock, dollars, hiring and wages, but several behaviours that shape what a player sees are never pinned down. Nothing shows that a paused clock stays frozen, or that a paused street ignores swipes. Hiring is only tested with plenty of money. The funds colour is only checked for a negative amount. The hire-cost climb is only checked up to the second hire. The results screen is only checked for a one-person team on level 1. The suite should cover these cases so that regressions in pausing, hiring and end-of-level saving fail a test.

The clock test starts level 1, taps play, checks that two seconds take the timer from 1:00 to 0:58, and then taps pause. After that tap it checks the sprite, the silent audio and the reset and menu buttons, but it never lets time pass while paused. A pause that swapped the sprite but kept counting down would still pass this test. The later waits are also built on the clock being frozen during the pause. The 47-second wait leaves the text white and two more seconds turn it red, which only works if the countdown resumed from 0:58. I want to state that directly. Straight after the pause assertions I wait two seconds and expect the timer to still read 0:58. The rest of that test's timing does not change, because a frozen clock still reads 0:58 when play resumes.

The same weakness affects the street. The panel test taps play before swiping, so it proves that a swipe moves the salesperson while the game runs. Nothing says a swipe is ignored before play starts or during a pause. I am adding a separate case for this. It starts level 1, which begins paused, notes the salesperson's x, swipes 400 to the right, waits three seconds and expects the same x within four places. It also expects the timer to still read 1:00. Then it taps play and repeats the swipe and wait. The salesperson should land in the same 0.7 to 0.8 band the panel test already uses, so the two tests agree on where a glide ends. Finally it pauses again, notes the position, waits two seconds and expects the salesperson not to have moved. That covers both ways into a paused street: the initial pause and a pause in the middle of play.

I am not reusing the panel test for this. That test already does two things, selecting a panel and gliding. Adding pause behaviour there would make one failure point at three features. A separate fact keeps the message in the test name.

The autocollect test waits for three sales and compares gross income with funds. It does not check that the display follows or that net income matches gross income on a wage-free level. The tapped-dollar test already shows that on level 1 one banked 14 dollar makes funds, gross and net all 14 and makes fundsText read "14". So autocollect banking should give the same agreement. Three sales of that size stay far below the 9999 threshold where formatting starts to abbreviate. That means comparing fundsText with mh.funds.ToString() is exact and not a guess about formatting.

The formatting test walks seven amounts and checks both the funds text and formatAmount. It checks the colour only once, after the loop, when the last amount is -10000, and expects red. A display that was always red would pass. Inside the loop I check that the colour is red for negative amounts and white for the rest. I use the same white Color32 of 255, 255, 255, 255 that the clock test uses for the timer. I also add two negatives before -10000: -9999, which by the positive row should show "-9999", and -1000000, which should show "-1M". That way the sign handling is checked on both sides of the ten-thousand boundary and in the millions band, not only at exactly ten thousand. Keeping -10000 last keeps the final red assertion true, so no existing check is weakened.

As an example with today's arrays, funds of 9999 give "9999" and the colour is never looked at. With the new loop, 9999 gives "9999" in white, -9999 gives "-9999" in red, and -10000 gives "-10K" in red, as before.

The hire test sets funds to 10500 and checks the first step: hiring slot 2 leaves 10000 and makes the next cost 2000, shown as "$2000". Then it taps slots 3 and 4 and checks only the total, 10500 spent and 0 left. The test's name promises that each hire costs four times the previous one. Only 500 to 2000 is checked, and 2000 to 8000 is only implied by the total. Between the slot 3 and slot 4 taps I check that funds are 8000 and the next cost is 8000, and that the cost text reads "$8000". The numbers follow from those already in the test: 10000 minus 2000 is 8000, and 2000 times four is 8000. The slot 4 tap then leaves 0, which matches the existing assertion.

The affordable case is the only hiring case tested. Nothing says a slot refuses to hire when funds fall short. The wages test on level 5 shows that funds may go negative after a hire, since 500 in funds ends at -200. So the game's check is probably against the hire cost alone, not against the cost plus wages. I pin that boundary on level 1, where wages are 0. With 499 in funds, tapping slot 2 should leave a single salesperson, funds at 499, the cost at 500, hire spending at 0 and the cost text at "$500". Setting funds to exactly 500 and tapping again should hire, giving two salespeople, 0 funds and 500 spent. The 500 edge matters because an off-by-one in the comparison would either refuse a hire the player can exactly afford or allow one they cannot.

The results screen is checked only at the end of the clock test. There the team is the starting salesperson and the saved values are level 1, 123 and 1. Saving team size is the part most likely to break quietly, because the test always saves 1. In a new test I hire twice before play with 2500 in funds. The earlier hire test shows hiring works while the clock is still paused. Then I play, wait up to 70 seconds for the results object, and expect the timer at 0:00, hire spending at 2500, and lastLevelID, funds and teamSize saved as 1, the live mh.funds, and 3.

I compare the saved funds with mh.funds and not a literal, because the three salespeople earn during the minute and the exact amount depends on how they meet customers. The clock test already shows that the saved funds equal the level's funds at the moment time runs out. That is the invariant I need, and it does not depend on how many sales happen.

The other results case concerns a level with wages. The wages test shows that level 4 opens at -200 funds with 200 in wages. It never plays that level to the end, so nothing checks that the deducted wages survive into the saved results. I start level 4, assert the -200 opening, play, and wait for the results. I then expect lastLevelID 4, saved funds equal to the live funds, and a team size of 1. I do not know that level 4 also runs for one minute, so I give waitFor 200 seconds instead of 70. Its return value is asserted, so a level that never ends still fails clearly.

I am deliberately not asserting that saved funds equal gross income minus 200 on level 4. Lost dollars, and possibly other charges on later levels, could break that equality without any bug. Tying the saved value to mh.funds tests the saving itself, which is what this case is about.

Everything the new cases call is already in use in this file: startLevel, tap, text, find, waitFor, Host.Wait, Host.Swipe, mh and ps fields, getHireCost, hireSpending, FindGameObjectsWithTag and the Color32 and TextMesh types. System.Linq is already imported, and no new helper is needed. Existing test names and assertions stay as they are; the changes only add checks or add rows to an input table.

@@ -18,6 +18,8 @@
 		tap("playPause");
 		Assert.Equal("play", timer.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.False(timer.audio.isPlaying);
+		Host.Wait(2);
+		Assert.Equal("0:58", text("Timer"));
 		Assert.NotNull(GameObject.Find("resetButton(Clone)"));
 		Assert.NotNull(GameObject.Find("menuButton(Clone)"));
 		tap("playPause");
@@ -85,19 +87,23 @@
 		tap("playPause");
 		Assert.True(waitFor(() => mh.numberOfSales[0] == 3, 30));
 		Assert.Equal(mh.grossIncome[0], mh.funds);
+		Assert.Equal(mh.grossIncome[0], mh.netIncome[0]);
+		Assert.Equal(mh.funds.ToString(), text("fundsText"));
 	}
 
 	[Fact]
 	public void amounts_show_in_K_M_B_with_their_sign() {
 		startLevel(1);
 		salesDataScript sales = find<salesDataScript>("salesData");
-		int[] amounts = { 9999, 10000, 999999, 1000000, 999999999, 1000000000, -10000 };
-		string[] shown = { "9999", "10K", "999K", "1M", "999M", "1B", "-10K" };
+		int[] amounts = { 9999, 10000, 999999, 1000000, 999999999, 1000000000, -9999, -1000000, -10000 };
+		string[] shown = { "9999", "10K", "999K", "1M", "999M", "1B", "-9999", "-1M", "-10K" };
 		for (int i = 0; i < amounts.Length; i++) {
 			mh.funds = amounts[i];
 			mh.updateText();
 			Assert.Equal(shown[i], text("fundsText"));
 			Assert.Equal(shown[i], sales.formatAmount(amounts[i]));
+			Color32 expected = amounts[i] < 0 ? new Color32(255, 0, 0, 255) : new Color32(255, 255, 255, 255);
+			Assert.Equal(expected, find<TextMesh>("fundsText").color);
 		}
 		Assert.Equal(new Color32(255, 0, 0, 255), find<TextMesh>("fundsText").color);
 	}
@@ -121,6 +127,27 @@
 	}
 
 	[Fact]
+	public void a_swipe_while_paused_leaves_the_salesperson_standing_until_play_resumes() {
+		startLevel(1);
+		Transform seller = GameObject.Find("salesperson").transform;
+		float x = seller.position.x;
+		Host.Swipe(400, 0);
+		Host.Wait(3);
+		Assert.Equal(x, seller.position.x, 4);
+		Assert.Equal("1:00", text("Timer"));
+
+		tap("playPause");
+		Host.Swipe(400, 0);
+		Host.Wait(3);
+		Assert.InRange(seller.position.x, 0.7f, 0.8f);
+
+		tap("playPause");
+		x = seller.position.x;
+		Host.Wait(2);
+		Assert.Equal(x, seller.position.x, 4);
+	}
+
+	[Fact]
 	public void only_the_lowest_open_slot_hires_at_500_then_four_times_more() {
 		startLevel(1);
 		mh.funds = 10500;
@@ -132,11 +159,28 @@
 		Assert.Equal("$2000", text("hireCostText"));
 		Assert.Equal(y - 2.1303604f, find<Transform>("hireCostText").position.y, 4);
 		tap("hireSlot3");
+		Assert.Equal(new[] { 8000, 8000 }, new[] { mh.funds, mh.getHireCost() });
+		Assert.Equal("$8000", text("hireCostText"));
 		tap("hireSlot4");
 		Assert.Equal(new[] { 0, 10500, 0 }, new[] { mh.funds, mh.hireSpending, mh.wages });
 		Assert.Null(GameObject.Find("hireCostText"));
 		Host.Wait(0.2f);
 		Assert.Equal(new[] { "1", "2", "3", "4" }, GameObject.FindGameObjectsWithTag("sales").Select(s => s.transform.Find("salesID").GetComponent<TextMesh>().text).OrderBy(t => t));
+	}
+
+	[Fact]
+	public void a_hire_slot_does_nothing_when_funds_fall_short_of_the_hire_cost() {
+		startLevel(1);
+		mh.funds = 499;
+		tap("hireSlot2");
+		Assert.Single(GameObject.FindGameObjectsWithTag("sales"));
+		Assert.Equal(new[] { 499, 500, 0 }, new[] { mh.funds, mh.getHireCost(), mh.hireSpending });
+		Assert.Equal("$500", text("hireCostText"));
+
+		mh.funds = 500;
+		tap("hireSlot2");
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("sales").Length);
+		Assert.Equal(new[] { 0, 500 }, new[] { mh.funds, mh.hireSpending });
 	}
 
 	[Fact]
@@ -157,4 +201,26 @@
 		tap("hireSlot2");
 		Assert.Equal(new[] { -200, 400 }, new[] { mh.funds, mh.wages });
 	}
+
+	[Fact]
+	public void the_results_record_the_team_hired_during_the_level() {
+		startLevel(1);
+		mh.funds = 2500;
+		tap("hireSlot2");
+		tap("hireSlot3");
+		tap("playPause");
+		Assert.True(waitFor(() => GameObject.Find("results(Clone)") != null, 70));
+		Assert.Equal("0:00", text("Timer"));
+		Assert.Equal(2500, mh.hireSpending);
+		Assert.Equal(new[] { 1, mh.funds, 3 }, new[] { ps.lastLevelID, ps.funds, ps.teamSize });
+	}
+
+	[Fact]
+	public void the_results_of_a_waged_level_record_the_funds_left_after_wages() {
+		startLevel(4);
+		Assert.Equal(-200, mh.funds);
+		tap("playPause");
+		Assert.True(waitFor(() => GameObject.Find("results(Clone)") != null, 200));
+		Assert.Equal(new[] { 4, mh.funds, 1 }, new[] { ps.lastLevelID, ps.funds, ps.teamSize });
+	}
 }
